Closing a program marked to be closed does not reliably close it. When the program refuses the close request or has no main window at all, as with console tools and shell scripts, the starter just forgets the process and leaves it running, orphaned and untracked. When the request is accepted, nobody checks that the program actually exits. The wanted behaviour is that closing a program really ends it. It should get a short chance to exit on its own and be terminated if it does not. Its handle should then be released either way.

Right now CloseProgram works only when the tracked process is still running. It calls CloseMainWindow and looks at the result. If the result is true, the method returns at once. The comment above that call already admits that true only means the message was sent, not that the process exited. If the result is false, it calls proc.Close() and sets proc to null. The comment there says plainly that Close releases the handle only and does not end the process. So in the refused case the program keeps running and the starter has no reference to it any more.

The refused case is common. CloseMainWindow returns false when the process has no main window, and that covers every console program and every script. The test helper builds ProgramInfo("sh", "-c \"...; sleep 2; ...\"", doClose) with the close flag set. For a process like that, the current CloseProgram on most platforms just lets go of the handle. The shell finishes its sleep and runs the second echo anyway. A user who ticks DoClose for such a program gets nothing. The graceful path has a smaller gap of the same kind: a program that shows a "save changes?" prompt or hangs never exits, and CloseProgram never finds out.

What I want is a close that finishes what it starts. First, ask politely with CloseMainWindow. If that is accepted, wait a bounded time for the process to exit. If the request is refused, or the grace period runs out, kill the process. In every case, release the handle and set the field to null. That means the next StartProgram always launches a fresh copy, which matches what the current refused branch already promises in its comment.

The code suggests another route: keep the graceful path as it is and only replace proc.Close() with a kill in the refused branch. That would fix console programs. But it keeps the tracked-but-maybe-still-running state after a graceful request, and it never deals with a program that accepts the message and then stalls. Waiting with proc.WaitForExit(timeout) is the natural check here. It returns false when the time runs out, so a single condition covers both cases: "refused" or "did not exit in time" leads to a kill.

The two timeouts become private constants next to the proc field. They are CloseGracePeriodMilliseconds at 3000 for the polite phase and KillWaitMilliseconds at 1000 for letting a killed process finish going away. Kill only starts termination, so a short wait after it keeps the handle from being disposed while the process is still shutting down. They are private consts, not properties. This class is read and written by an XML serializer into a BindingList, and public read-write properties would change the saved format. Constants change nothing there.

Two small private helpers keep CloseProgram readable. KillProcess wraps proc.Kill() and catches InvalidOperationException, which is what Kill throws when the process has exited between our check and the call. It also catches Win32Exception, which is thrown when the process cannot be terminated, for example because access is denied. Win32Exception comes from System.ComponentModel, which the file already imports, so no new using is needed. If the kill fails, nothing more can be done, and the process ends up untracked. That is exactly the outcome the refused branch has today, so it is no regression. ReleaseProcess disposes proc when it is set and nulls the field.

StartProgram already disposes the old handle after the new process has started, using its own null check and Dispose call. I route that through ReleaseProcess as well, so there is one place that lets go of a handle. The ordering stays the same: release happens after process.Start() succeeds and before proc = process. So the existing comments about a throwing Start and about disposing only after the new process has started remain true. CloseProgram also changes when the tracked process has already exited by the time it is called. Today that case does nothing and keeps the dead handle. Now the handle is released too, which is harmless because StartProgram would have started a new copy anyway when HasExited is true.

Two concrete cases show the difference. Take the sh example with doClose true, started and then closed right away. Today CloseMainWindow returns false, proc.Close() runs, proc becomes null, and sh keeps running; about two seconds later it prints its second line. With the new lines the false result leads straight to Kill, then a wait of up to 1000 ms. The handle is disposed, proc is null, and the second echo never appears because sh is gone. Now take a windowed program that accepts the close message and exits within a second. Today CloseProgram returns at once and keeps the handle. With the new lines WaitForExit returns true within the 3000 ms, no kill happens, and the handle is released.

There are edge cases and costs. CloseProgram now blocks the calling thread for up to about 4 seconds per program in the worst case: 3000 ms of grace plus 1000 ms after a kill. The form probably calls it for each program on shutdown, so several stubborn programs add up. I accept that, because a close that silently does nothing is worse. A program that puts up an unsaved-changes dialog will be killed after the grace period. That is the meaning of DoClose, and the header comment will say so. Kill ends the tracked process itself. Children it spawned, such as the sleep under sh, are probably not ended on every platform, and this change does not try to walk process trees. Calling CloseProgram twice is safe, because the second call finds proc null and returns.

The header comment at the top of the file and the doc comment on proc both describe the old behaviour: "stops tracking it if that request is refused" and "null ... after a refused close". I rewrite both so they say that the process gets a grace period, is killed if needed, and is always untracked after a close. The inline comments in CloseProgram move with the new logic.

A test should pin down the core fix. Start the sh program with a short sleep, call CloseProgram, and assert that the process is gone and its trailing output never appears. After that, StartProgram should launch a new copy rather than being blocked. A second check: calling CloseProgram on a ProgramInfo that was never started, or calling it twice in a row, should be a silent no-op.

@@ -2,7 +2,9 @@
  * Holds one program's path, arguments and close flag, and raises PropertyChanged on each property
  * set so bindings follow edits. StartProgram launches the program only when no tracked process is
  * still running, then swaps in the new process handle. CloseProgram asks the tracked process to
- * close its main window, and stops tracking it if that request is refused.
+ * close its main window and waits a short grace period for it to exit; a process that refuses the
+ * request, has no main window or is still running after the grace period is killed. Either way the
+ * handle is released afterwards, so the next StartProgram launches a fresh copy.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +22,19 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Last launched process; null before the first start and after a refused close.
+        /// Last launched process; null before the first start and after every close.
         /// </summary>
         private Process proc;
+
+        /// <summary>
+        /// How long CloseProgram waits for the process to exit after asking it to close its main window.
+        /// </summary>
+        private const int CloseGracePeriodMilliseconds = 3000;
+
+        /// <summary>
+        /// How long CloseProgram waits for a killed process to finish exiting before releasing its handle.
+        /// </summary>
+        private const int KillWaitMilliseconds = 1000;
 
 
         public ProgramInfo()
@@ -59,6 +71,41 @@
             }
         }
 
+        /// <summary>
+        /// Forcibly ends the tracked process and waits briefly for it to go away.
+        /// </summary>
+        private void KillProcess()
+        {
+            try
+            {
+                this.proc.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+                return;
+            }
+            catch (Win32Exception)
+            {
+                // The process could not be terminated, for example because access was denied.
+                return;
+            }
+            // Kill only starts termination; give the process a moment to finish exiting.
+            this.proc.WaitForExit(KillWaitMilliseconds);
+        }
+
+        /// <summary>
+        /// Disposes the tracked process handle, if any, and stops tracking it.
+        /// </summary>
+        private void ReleaseProcess()
+        {
+            if (this.proc != null)
+            {
+                this.proc.Dispose();
+                this.proc = null;
+            }
+        }
+
         public void StartProgram()
         {
             // A blank path makes the call do nothing.
@@ -76,10 +123,7 @@
                     // If Start throws, the earlier handle stays tracked and undisposed.
                     process.Start();
                     // The old handle is disposed only after the new process has started.
-                    if (proc != null)
-                    {
-                        proc.Dispose();
-                    }
+                    this.ReleaseProcess();
                     proc = process;
                 }
             }
@@ -87,19 +131,23 @@
 
         public void CloseProgram()
         {
-            if (this.proc != null && !this.proc.HasExited)
+            if (this.proc == null)
+            {
+                return;
+            }
+            if (!this.proc.HasExited)
             {
                 // A true result only means the close message was sent; it does not wait for the
-                // process to exit.
+                // process to exit, so the process gets a grace period before it is killed.
                 bool gracefully = this.proc.CloseMainWindow();
-                if (!gracefully)
+                if (!gracefully || !this.proc.WaitForExit(CloseGracePeriodMilliseconds))
                 {
-                    // Close releases this handle only; it does not end the process, which is then no longer tracked.
-                    proc.Close();
-                    // Clearing the field lets the next StartProgram launch a fresh copy.
-                    proc = null;
+                    // Refused, no main window, or still running after the grace period.
+                    this.KillProcess();
                 }
             }
+            // The handle is released even if the kill failed; the next StartProgram launches a fresh copy.
+            this.ReleaseProcess();
         }
     }
 }
